When a company has several mail connections, the mail check raises a separate tray notice for every connection with new mail. These notices all carry the same text, so the user sees repeats and cannot tell which mailbox to open. Errors do not name the mailbox either, and a missing CEO certificate is reported once per connection although it concerns the whole company.

Give each company a single new-mail notice naming the mailboxes concerned, name the mailbox in check errors, and report a missing certificate once. Companies with only one connection must keep today's texts. One failure must not stop the remaining checks.

The check walks over a flat list of connections and decides about each one alone. When `HaveNewMessages` answers true, it immediately builds a notice with status `Recieved`, the connection's company and the fixed text `Text.MsgFSGS_HasNewMessages`. Nothing in that notice comes from the connection itself except its company, so two connections of one company produce two notices that read the same.

The other two outcomes have the same flaw. The catch block passes the bare `ex.Message`, so a user with three mailboxes learns that something failed but not where. The missing certificate is a property of the company, yet the branch ends in `continue`, so the next connection of that company runs into the same null and raises the same notice again.

The cause in all three cases is that the unit of work is the connection, while the unit the user sees in the tray is the company. So I group the loaded connections by `c.Company` and move the existing loop into a private method, `CheckCompany`, which gets the connections of one company as a list. Inside it the loop stays as it is, one try block per connection, and only what happens with the results differs.

Take a company with two connections whose `Email` values are `first` and `second`, both with new mail. Today that gives two `Recieved` notices, each with just the `Text.MsgFSGS_HasNewMessages` text. With the grouping, both connections go into `withNewMessages`, and after the loop there is one `Recieved` notice whose message is `first, second: ` followed by that same text. If only `second` has mail, the message starts with `second: ` instead, which is the information the user lacks now.

For a mixed case, let `first` throw an exception with the message `timeout` and let `second` have mail. Today the error notice says `timeout` and the mail notice says only that there is mail. Under the new lines the error notice says `timeout` with `first: ` in front, and then one mail notice names `second`. The failure still costs nothing but its own connection, because the inner try block keeps its place inside the loop.

A company with a single connection should not notice any difference in wording. The mailbox name adds nothing there, since the company already identifies it. `NameMailboxes` therefore returns the message untouched when the company's list holds one connection. The deciding number is how many connections the company has among those loaded for checking, not how many have mail; otherwise a company with two mailboxes and mail in one of them would get the anonymous text again.

A simpler route would be to keep the flat loop and only put `connection.Email` into each message. That would tell the mailboxes apart, but it would leave one balloon per mailbox and the repeated certificate error. Remembering already reported companies in a set beside the flat loop would suppress repeats, but the first notice would go out before the later mailboxes are known, so it could not name them all. Collecting first and announcing afterwards needs the company as the outer step.

I put the mailbox names in front of the text, separated by a colon, and not behind it. Exception messages and resource texts may or may not end with a full stop, and a suffix would look wrong after one of them. A prefix reads properly either way and needs no new resource string. The certificate notice gets no names, because it is about the company and applies to all its mailboxes equally; there I only replace `continue` with `break`, so it appears once and the rest of that company's connections are left alone.

Moving the mail notice out of the loop has one consequence that needs care. Today it is raised inside the try block, so if building or showing it throws, the catch turns that into an error notice and the loop goes on. After the loop it would have no such protection, and one bad notice would end the check for all later companies. So the new notice gets its own try block with the same kind of error notice, and that error names the mailboxes that were about to be announced.

Order and timing shift a little. `GroupBy` yields companies in the order of their first appearance and keeps the order of connections within each, but if the loaded list interleaves two companies, their notices now come out company by company. The mail notice also waits until every mailbox of its company has been asked. I accept that, since a single complete notice cannot be raised any earlier.

The grouping relies on connections of one company giving equal `Company` values. They are loaded by a single query in one scope, so they probably share the same object, but that still has to be checked against the data layer. If they did not, each connection would form a group of one and the notices would fall back to what they are now. It is also worth checking how the tray shows a long message when many mailboxes are listed. The works set creates this class with its four services, and the constructor keeps that shape, so nothing there has to follow.

Tests should pin down the number and text of notices with a fake builder factory. The main cases are two mailboxes with mail giving one notice with both names, one of two with mail giving only that name, and a single connection giving the plain text. Beyond these, two connections without a certificate should give exactly one error, a failing first mailbox should still let the second be announced, and a mail notice that throws should leave the next company checked.

@@ -1,9 +1,11 @@
 /*
  * Checks each mail-capable connection for new incoming messages and raises tray notifications; it
- * does not download them. Connections are loaded once in a read-only unit-of-work scope. Each one
- * is then handled separately: it is skipped with an error notice when its company has no CEO
- * certificate, or a receive client is asked whether new mail exists. Any exception is shown as
- * that company's error.
+ * does not download them. Connections are loaded once in a read-only unit-of-work scope and then
+ * handled company by company. A company without a CEO certificate gets one error notice and its
+ * connections are not checked. Otherwise a receive client is asked about each connection, and all
+ * mailboxes with new mail are announced in one notice. Any exception is shown as that company's
+ * error. When a company has several connections, its new-mail and exception notices name the
+ * mailboxes concerned.
  */
 namespace LANBEREL.Fsgs.LogicLayer.Work
 {
@@ -63,6 +65,20 @@
         connections = _dalFacade.Repositories.ConnectionRepository.Query(query).ToList();
       }
 
+      // Companies are handled in the order in which they first appear in the loaded list.
+      foreach (var companyConnections in connections.GroupBy(c => c.Company))
+      {
+        CheckCompany(notifierFactory, companyConnections.ToList());
+      }
+    }
+
+    /// <summary>
+    /// Проверяет все подключения одной организации.
+    /// </summary>
+    private void CheckCompany(INotifyIconBuilderFactory notifierFactory, List<IConnection> connections)
+    {
+      var withNewMessages = new List<IConnection>();
+
       foreach (var connection in connections)
       {
         // A failure for one connection becomes an error notice with the exception text, and the
@@ -70,7 +86,7 @@
         try
         {
           // The certificate thumbprint identifies the mailbox owner in the check below, so without
-          // it the connection cannot be checked.
+          // it none of the company's connections can be checked.
           if (connection.Company.CeoCertificate == null)
           {
             notifierFactory
@@ -81,7 +97,8 @@
               .Message(LANBEREL.Resources.Common.Text.CompanyCertNotFound)
               .Notify();
 
-            continue;
+            // The certificate belongs to the company, so one notice covers all its connections.
+            break;
           }
 
           // The client kind depends on the connection's crypt mode, and a new client is created
@@ -90,13 +107,7 @@
           {
             if (client.HaveNewMessages(connection.Email, connection.Company.CeoCertificate.Thumbprint))
             {
-              notifierFactory
-                .CreateNotifyBuilder()
-                .Status(NotifyIconStatus.Recieved)
-                .Company(connection.Company)
-                .Module(ModuleType.Fsgs)
-                .Message(Text.MsgFSGS_HasNewMessages)
-                .Notify();
+              withNewMessages.Add(connection);
             }
           }
         }
@@ -107,11 +118,49 @@
             .Status(NotifyIconStatus.Error)
             .Company(connection.Company)
             .Module(ModuleType.Fsgs)
-            .Message(ex.Message)
+            .Message(NameMailboxes(ex.Message, connections, new[] { connection }))
+            .Notify();
+        }
+      }
+
+      if (withNewMessages.Count > 0)
+      {
+        // A notice that cannot be shown must not keep the remaining companies from being checked.
+        try
+        {
+          notifierFactory
+            .CreateNotifyBuilder()
+            .Status(NotifyIconStatus.Recieved)
+            .Company(withNewMessages[0].Company)
+            .Module(ModuleType.Fsgs)
+            .Message(NameMailboxes(Text.MsgFSGS_HasNewMessages, connections, withNewMessages))
+            .Notify();
+        }
+        catch (Exception ex)
+        {
+          notifierFactory
+            .CreateNotifyBuilder()
+            .Status(NotifyIconStatus.Error)
+            .Company(withNewMessages[0].Company)
+            .Module(ModuleType.Fsgs)
+            .Message(NameMailboxes(ex.Message, connections, withNewMessages))
             .Notify();
         }
       }
     }
 
+    /// <summary>
+    /// Добавляет к тексту адреса ящиков, если у организации несколько подключений.
+    /// </summary>
+    private static string NameMailboxes(string message, List<IConnection> companyConnections, IEnumerable<IConnection> mailboxes)
+    {
+      if (companyConnections.Count == 1)
+      {
+        return message;
+      }
+
+      return string.Join(", ", mailboxes.Select(m => m.Email)) + ": " + message;
+    }
+
   }
 }
